The electrical summary rollup is harder to follow than its rules. The same cell-to-text-to-value conversion is spelled out for every column it reads. Finding the last row of the opening run of found stages sits as a loop inside the main method, the check for reporting a stage tests the found flag twice, and the test type IDs 1 and 3 appear as bare numbers. Please simplify this so each rule is stated once and reads plainly. The rows produced, their order, the exclusion choice and the errors raised on bad cell text must stay exactly as they are.

The method reads cells from the longest-continuous-load rows in six places, and each one repeats the same shape: index the row by a schema column, call ToString, hand the text to a Parse method. The found flag alone is parsed that way twice, once while looking for the starting row and once in the main loop. The long schema names make those lines wide, so the rule each line serves gets lost in the mechanics.

The second awkward part is the search for foundRow. It is a loop with a break and a running assignment, and it needs a three-line commentary to say that it lands on the last row of the leading found run. That is a self-contained question about the rows, with an answer that does not depend on the stage window or the measurements. It deserves a name and a place of its own, so that the main flow only states that it wants that index.

The third is the condition that decides whether a row inserts anything: found || (!found && testEvalType == 1). The right side of an or is evaluated only when the left side is false, so !found is always true by then and adds nothing. Dropping it gives found || testEvalType == 1 for every input. The comparison with 1 is also the only use of testEvalType in these lines, so I would rather work out the answer once, as a boolean that says whether not-found stages are reported, and test that.

The literals 1 and 3 go into the filter, and the 1 comes back later in that condition with nothing tying the two together. I give both a constant named for what this method does with them: under 1 a not-found stage still reports, under 3 only found stages do. I avoid naming them after a kind of generator test, because the code here shows only their effect. The filter text is still built by the same format string with the same two integers, so it selects the same rows.

For the reading itself I want three small private static methods: one for the found flag, one for an integer column and one for a date column. The found flag gets its own because it always reads the same column, while the other two take the column name. The schema columns are already used both as row indexers and inside a filter expression, so they are almost certainly plain strings, and a string parameter suits them.

A tempting alternative is to cast the cells directly and skip the text step. I decide against it. A cast depends on the column's stored type, which still has to be checked in the test summary, and it can give a different value: a DateTime cell holding 10:15:30.500 normally turns into text without the fraction, so today's window starts at 10:15:30. A cast would start it half a second later. Going through text also means a bad cell raises a FormatException from Parse, where a cast would fail in another way. This is a tidy-up, so the helpers keep ToString followed by Parse.

For the leading run, System.Linq expresses the idea well: take rows while they are found, count them, and step back one, never going below zero. Flags of true, true, false count 2 and give 1, as the present loop does. Flags of false, true count 0 and give 0, which matches the loop breaking at once with foundRow still at its initial 0. Three found rows count 3 and give 2, the last index. TakeWhile stops at the first not-found row, so it parses the same cells as the loop and would trip over the same malformed one.

Take test type 1 with the flags true, true, false as a full example. Today testEvalType is 1 and foundRow is 1, so row 0 inserts with Substitute, row 1 with Exclude, and row 2 inserts with Substitute, using row 1's window and stage and found set to false. With the new lines the boolean is true, the index is 1, and the three rows get the same treatment. With test type 3 the boolean is false, and the third row inserts nothing, just as now.

The flags false, true are the more delicate case. Under type 1, row 0 inserts over the full report range as stage 1 with Exclude, and row 1 inserts over its own window with Substitute. Under type 3, row 0 is skipped and row 1 still gets Substitute, so no row uses Exclude at all. That may look odd, but it is present behaviour and I keep it; changing it would alter reported numbers, which is a separate decision from making the code readable.

Order matters a little for failures. The test type is parsed first, then the leading run, then each row as the main loop reaches it, and I keep that sequence so that the first bad cell met is the same one. The stage variables stay declared ahead of the loop, because a not-found row relies on them still holding the last window. The found flag has no such need, since it is assigned at the top of every pass, so it can be declared inside the loop.

The comments have to move with the code. The remark about bool.Parse throwing belongs beside the one place that now parses the flag, and the worked flag examples belong with the method that computes the index. The comment about the test type deciding whether not-found stages produce data stays true as written. I also drop the namespace qualifier on DataPointExclusionMethod, since the same statement already uses the short name twice.

Nothing public changes: the provider is still created without arguments, and the existing view test that expects the row "1 kW Total 300 300 300 kW" should hold untouched. If I add coverage, it should pin the exclusion method and found value per row for true, true, false and for false, true, each under type 1 and type 3. Those four cases exercise the index, the reused window and the simplified condition together.

@@ -30,6 +30,12 @@
     [Export(typeof(IViewProvider))]
     public class GeneratorElectricalDataSummaryRollupViewProvider : GeneratorDataSummaryRollupViewProvider
     {
+        // Test type IDs kept from the longest-continuous-load results. Under the first, a stage that
+        // was not found still reports, over the last window seen. Under the second, only found
+        // stages report.
+        private const int NotFoundStagesReportedTestTypeID = 1;
+        private const int FoundStagesOnlyTestTypeID = 3;
+
         #region ViewProviderBase Overrides
 
         public override String Name
@@ -50,7 +56,7 @@
                 // The test summary runs over the same generator, range and time zone as this
                 // report, so stage windows fall inside the report range.
                 DataTable lclTable = gtsvp.GetData(this.m_GeneratorID, this.m_GeneratorStart, this.m_GeneratorStop, this._RunInformation.SelectedTimeZone);
-                string filter = string.Format("{0}={1} OR {0}={2}", LongestContinuousLoadSummaryViewSchema.LCLTestTypeIDColumn, 1, 3);
+                string filter = string.Format("{0}={1} OR {0}={2}", LongestContinuousLoadSummaryViewSchema.LCLTestTypeIDColumn, NotFoundStagesReportedTestTypeID, FoundStagesOnlyTestTypeID);
                 string sort = string.Format("{0} ASC", LongestContinuousLoadSummaryViewSchema.LCLEvaluationStageColumn);
                 DataRow[] rows = lclTable.Select(filter,sort);
                 List<LogicalMeasurement> lms = generator.ElectricalMeasurementMap.AggregatableMeasurements;
@@ -64,7 +70,7 @@
                         // The test type is read once from the first sorted row, the lowest stage.
                         // It then decides, for every later row, whether not-found stages still
                         // produce data.
-                        int testEvalType = int.Parse(rows[0][LongestContinuousLoadSummaryViewSchema.LCLTestTypeIDColumn].ToString());
+                        bool reportNotFoundStages = ReadInt32(rows[0], LongestContinuousLoadSummaryViewSchema.LCLTestTypeIDColumn) == NotFoundStagesReportedTestTypeID;
 
                         // Establish initial defaults
                         DateTime stageStart = this.m_GeneratorStart;
@@ -72,41 +78,29 @@
                         // fall back to the full report range as stage 1.
                         DateTime stageStop = this.m_GeneratorStop;
                         int stage = 1;
-                        bool found = false;
 
                         // Determine the evaluation row to start at (last of the leading "found" LCL rows, or the first row)
-                        int foundRow = 0;
-                        // Leaves foundRow at the last row of the leading run of found rows. Found
-                        // flags [true, true, false] give 1, [false, true] give 0, and all true
-                        // gives the last index.
-                        for (int i = 0; i < rows.Length; i++)
-                        {
-                            // bool.Parse throws FormatException if the cell text is not "True" or
-                            // "False".
-                            if (!bool.Parse(rows[i][LongestContinuousLoadSummaryViewSchema.LCLFoundColumn].ToString()))
-                                break;
-                            foundRow = i;
-                        }
+                        int foundRow = GetLastLeadingFoundIndex(rows);
 
                         // Loop over all lcl rows
                         for (int row = 0; row < rows.Length; row++)
                         {
-                            found = bool.Parse(rows[row][LongestContinuousLoadSummaryViewSchema.LCLFoundColumn].ToString());
+                            DataRow lclRow = rows[row];
+                            bool found = IsFoundRow(lclRow);
                             if (found)
                             {
-                                stageStart = DateTime.Parse(rows[row][LongestContinuousLoadSummaryViewSchema.LCLTestStartDateUTCColumn].ToString());
-                                stageStop = DateTime.Parse(rows[row][LongestContinuousLoadSummaryViewSchema.LCLTestStopDateUTCColumn].ToString());
-                                stage = int.Parse(rows[row][LongestContinuousLoadSummaryViewSchema.LCLEvaluationStageColumn].ToString());
+                                stageStart = ReadDateTime(lclRow, LongestContinuousLoadSummaryViewSchema.LCLTestStartDateUTCColumn);
+                                stageStop = ReadDateTime(lclRow, LongestContinuousLoadSummaryViewSchema.LCLTestStopDateUTCColumn);
+                                stage = ReadInt32(lclRow, LongestContinuousLoadSummaryViewSchema.LCLEvaluationStageColumn);
                             }
                             // A found row always inserts. A not-found row inserts only when the
                             // test type is 1, and it uses the previous found row's window and
                             // stage with found set to false.
-                            if (found || (!found && testEvalType == 1))
+                            if (found || reportNotFoundStages)
                             {
-
                                 // Only the row at foundRow aggregates with points excluded. Every
                                 // other inserted row uses substitution.
-                                ValreNex.Reporting.View.Platform.DataPointExclusionMethod exclusionMethod = ((row == foundRow) ? DataPointExclusionMethod.Exclude : DataPointExclusionMethod.Substitute);
+                                DataPointExclusionMethod exclusionMethod = (row == foundRow) ? DataPointExclusionMethod.Exclude : DataPointExclusionMethod.Substitute;
                                 foreach (LogicalMeasurement lm in lms)
                                 {
                                     this.InsertData(dt, lm, generator, stageStart, stageStop, stage, found, exclusionMethod);
@@ -127,5 +121,36 @@
             return dt;
         }
         #endregion
+
+        #region LCL Row Helpers
+
+        // Returns the index of the last row in the leading run of found rows, or 0 when the first
+        // row is not found. Found flags [true, true, false] give 1, [false, true] give 0, and all
+        // true gives the last index.
+        private static int GetLastLeadingFoundIndex(DataRow[] rows)
+        {
+            int leadingFoundCount = rows.TakeWhile(IsFoundRow).Count();
+            return Math.Max(leadingFoundCount - 1, 0);
+        }
+
+        // bool.Parse throws FormatException if the cell text is not "True" or "False".
+        private static bool IsFoundRow(DataRow lclRow)
+        {
+            return bool.Parse(lclRow[LongestContinuousLoadSummaryViewSchema.LCLFoundColumn].ToString());
+        }
+
+        // Reads an integer cell through its text form.
+        private static int ReadInt32(DataRow lclRow, string columnName)
+        {
+            return int.Parse(lclRow[columnName].ToString());
+        }
+
+        // Reads a date cell through its text form, which drops fractions of a second.
+        private static DateTime ReadDateTime(DataRow lclRow, string columnName)
+        {
+            return DateTime.Parse(lclRow[columnName].ToString());
+        }
+
+        #endregion
     }
 }
